The menu tests leave some of the menu behaviour unchecked. In the pause test, the Resume button is only pressed after Escape has already closed the pause menu, so nothing shows that Resume closes the menu or restarts time. The volume slider is only tried at 0.3 and 0.6, never at silence or full volume. The music test never shows that a second clear of enemies brings back the calm clip. The tests should cover these cases. The pause check, which is spelled out twice today, should read as one step.

The pause test, EscapePausesAndResumesAndMenuReturnsWithTimeRunning, opens the pause menu with Escape and checks that PauseMenu is active and Time.timeScale is 0. It closes the menu with a second Escape and checks that PauseMenu is gone and Time.timeScale is 1. Only after that does it run "button Resume", "key Escape", "button Menu" in a single Do call. When Resume is pressed, the pause menu is already closed by the second Escape. Whatever that press does, nothing is asserted between it and the next Escape. So the test never shows that the Resume button closes the menu and sets the time scale back. A broken Resume button would still pass.

I want the test to do what its name says for both ways out of the pause menu. After the Escape-based resume is checked, I open the menu again with Escape, assert it is paused, press Resume, and assert it is running. Then I want one more fact the test does not pin down: time really moves again. Earlier the test waits one second while paused and shows that Time.time stays the same. The mirror of that is to record Time.time after Resume, wait 0.1, and require Time.time to be strictly greater. Under the present lines a Resume that closed the menu but left timeScale at 0 would go unnoticed. With the new lines it fails on the timeScale check, before the Time.time comparison is reached.

The "paused" check and the "running" check each take two lines. With the Resume stage they would each appear twice. So I put them into two small static helpers next to the Music property, AssertPaused and AssertRunning. They do exactly what the inline lines do now. AssertPaused requires GameObject.Find("PauseMenu").activeSelf and a time scale of 0. AssertRunning requires that GameObject.Find("PauseMenu") is null and the time scale is 1. The existing assertions are replaced by calls with the same checks, so nothing is loosened. I keep the original trailing "button Resume", "key Escape", "button Menu" call unchanged. The menu return and the final timeScale check after Menu still run as before. I don't use AssertRunning for that final check, because it runs in the MainMenu scene. The original check there is only about the time scale, and I don't want to add a PauseMenu claim that belongs to another scene.

One thing I considered is asserting that the enemy moves again after Resume, as the mirror of the position check while paused. The enemy could be standing still for reasons that have nothing to do with pausing, so that would be a flaky claim. Time.time is the quantity the paused stage already relies on, so I use that.

The slider test moves the volume from the default 1 to 0.3 and then to 0.6. It checks that the value survives the load into the level, the pause menu and the return to MainMenu. It never tries the ends of the slider. Zero is the interesting case. A script that treats a volume of 0 as "not set" and falls back to a default, or that divides by the volume, would pass the current test and still break at silence. I add a new fact, TheSliderReachesSilenceAndFullVolume. It starts in the menu, sets "slider 0", and checks that Music is 0. It presses Start and checks that Music is still 0 in the level. Then it opens the pause menu, sets "slider 1", checks 1, closes the menu with Escape, and checks 1 again. For example, with "slider 0" in the menu the new test expects Music to read 0 both before and after "button Start". Today no test sets 0 at all.

The waits follow the pattern the file already uses, "wait 0.04" after each slider move or scene change. The Music property looks up the Music object again on each read, so it finds the fresh object after Start loads the level. The existing slider test already moves the slider while the pause menu is open and reads the volume after a wait, so that combination is known to work. Closing the menu with a second Escape is also covered by the pause test.

The music test clears the enemies, checks that the clip becomes "corrupt" and keeps playing, spawns one enemy, and checks that "battle" returns. It stops there, so it shows only one switch in each direction. A switch that latched after its first use, for example one that only reacts to the first time the enemy count reaches zero, would pass. I add a second ClearEnemies after the spawn and assert "corrupt" and isPlaying again. The first clear is asserted immediately with no wait, so I assert the second one the same way.

The new assertions use only what the file already calls: Play.Do, Play.Begin, Play.ClearEnemies, GameObject.Find, Time.time, Time.timeScale and the Music property. No new import is needed. The helpers are private statics inside MenuTests, so nothing outside the class depends on them. The class keeps the assembly-level setting that disables parallel runs, which matters because the new fact also changes the static volume and time state.

Only the new variable name needs checking for clashes. The pause test already has time and at, so I call the Resume timestamp resumed. The existing one-second paused check stays exactly as written, with time and at compared after "wait 1".

In short, the pause test now shows that Resume on its own closes the menu, sets the time scale back to 1, and lets Time.time advance. A new fact pins down the slider ends 0 and 1 across the level load and the pause menu. The music test shows the clip switches back to "corrupt" a second time and keeps playing.

@@ -32,6 +32,24 @@
     /// </summary>
     static float Music => GameObject.Find("Music").GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// Checks that the pause menu is open and time is stopped.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.True(GameObject.Find("PauseMenu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that the pause menu is closed and time runs at normal speed.
+    /// </summary>
+    static void AssertRunning()
+    {
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void TheSliderSetsTheMusicVolumeAndKeepsIt()
     {
@@ -51,6 +69,22 @@
     }
 
     [Fact]
+    public void TheSliderReachesSilenceAndFullVolume()
+    {
+        Play.Begin();
+        Play.Do("slider 0", "wait 0.04");
+        // At the bottom of the slider the music is silent, and it stays silent in the level.
+        Assert.Equal(0, Music);
+        Play.Do("button Start", "wait 0.04");
+        Assert.Equal(0, Music);
+        // The top of the slider, set from the pause menu, holds after the menu closes.
+        Play.Do("key Escape", "slider 1", "wait 0.04");
+        Assert.Equal(1, Music);
+        Play.Do("key Escape", "wait 0.04");
+        Assert.Equal(1, Music);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesAndMenuReturnsWithTimeRunning()
     {
         Play.Level();
@@ -59,14 +93,20 @@
         Vector3 at = enemy.transform.position;
         float time = Time.time;
         Play.Do("wait 1");
-        Assert.True(GameObject.Find("PauseMenu").activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused();
         // Paused, one second of waiting moves neither Time.time nor the enemy.
         Assert.Equal(time, Time.time);
         Assert.Equal(at, enemy.transform.position);
         Play.Do("key Escape");
-        Assert.Null(GameObject.Find("PauseMenu"));
-        Assert.Equal(1, Time.timeScale);
+        AssertRunning();
+        // The Resume button closes the pause menu the same way, and time moves again afterwards.
+        Play.Do("key Escape");
+        AssertPaused();
+        Play.Do("button Resume");
+        AssertRunning();
+        float resumed = Time.time;
+        Play.Do("wait 0.1");
+        Assert.True(Time.time > resumed);
         Play.Do("button Resume", "key Escape", "button Menu");
         Assert.Equal("MainMenu", SceneManager.current);
         // Menu from the pause menu restores time as well as loading MainMenu.
@@ -87,5 +127,9 @@
         Play.Spawn(Play.Navigator.exe, 5);
         Play.Do("wait 0.02");
         Assert.Equal("battle", music.clip.name);
+        // Clearing the new enemy switches back to "corrupt" again, still playing.
+        Play.ClearEnemies();
+        Assert.Equal("corrupt", music.clip.name);
+        Assert.True(music.isPlaying);
     }
 }
